The candidate field set for HTML rendering is fixed, so a variant that needs one more candidate field must rebuild the setup itself. Let a derived field set name further candidate fields, shown after SalesValues and before BranchId. The default set must stay unchanged.

DoInit skips base.DoInit and takes every content entry from a helper instance that it creates as a local. The content fields are then numbered by hand: Probability gets OrderIndex 7, SalesValues gets 8, and the next value is 50 for BranchId. The range 9 to 49 is therefore unused, yet nothing lets a variant put a field there. A derived class could override DoInit, call this one and add its own entry, but it would have to construct a second helper and know by heart which numbers are free.

I prefer a protected virtual property that returns the extra keys, read inside DoInit while the helper is still at hand. A constructor argument looks simpler, but the base constructor may itself trigger DoInit, and a value stored by a derived constructor would then arrive too late. That timing still has to be checked in the base class. An overridden property returning a constant list works either way, and the comment on it says so. CRMCandidateForHtmlRenderUI binds to this class as a type argument, so the class name and its parameterless construction have to stay as they are.

With the default empty list the loop body never runs: SalesValues stays at 8, BranchId at 50, and no entry is added. If a derived class returns two keys that exist in the helper, today there is no place to state them. Under the new lines the first is added with OrderIndex 9 and the second with 10, both ahead of BranchId. They keep the label they carry in the helper, since only the order is set here.

There is room for 41 extra keys; a forty-second would get 50 and tie with BranchId, so the limit is written down beside the property rather than enforced. Naming a key that is already in the set probably fails in Add, which seems right for a programming mistake. A test should pin the default order values, and a small derived class with two keys should yield 9 and 10 in the order given.

@@ -13,6 +13,14 @@
         public CRMCandidateForHtmlRenderPOPS()
             : base(typeof(DAL.Core.CRM.UICrmAdayDAL))
         {
+        }
+
+        // Keys of further CRMAdayUIPOPS entries to show after SalesValues, in display order.
+        // Overrides should return a constant list, because DoInit may run during construction.
+        // OrderIndex 9 to 49 is free for them, so at most 41 keys fit before BranchId.
+        protected virtual string[] AdditionalFieldKeys
+        {
+            get { return new string[0]; }
         }
 
         protected override void DoInit()
@@ -49,6 +57,16 @@
             this["LossCauseDescription"].OrderIndex = 6;
             this["Probability"].OrderIndex = 7;
             this["SalesValues"].OrderIndex = 8;
+
+            // Fields named by a derived class use the gap between SalesValues and BranchId.
+            int additionalOrderIndex = 9;
+            foreach (string key in AdditionalFieldKeys)
+            {
+                Add(key, crmAdayUIPops[key]);
+                this[key].OrderIndex = additionalOrderIndex;
+                additionalOrderIndex++;
+            }
+
             this["BranchId"].OrderIndex = 50;
             this["InsertDateTime"].OrderIndex = 51;
             this["InsertOwner"].OrderIndex = 52;
